The web page view calls the script function ResponseData the moment the view model changes its ResponseData, even if the page is still loading. The script may not be there yet, so the answer is lost and the user sees an empty or stale page.

Answers that arrive before the page has loaded should wait and reach it in their original order once it has, before the view model is told the load finished. Answers waiting for a page that is replaced by another address should be dropped. After loading, answers should still go through at once.

ContextPropertyChanged reacts to two properties. A change of Url puts the new address into hybridWebView.Source, and a non-null ResponseData goes straight into CallJsFunction under the name ResponseData. Nothing connects the two branches. Setting Source only starts a load, so a view model that sets Url and then ResponseData shortly afterwards has the second branch call into a web view whose new script may not exist yet. A call to a function that is not defined does nothing useful, and the value is not kept anywhere for a second try.

The class already has the signal it needs. LoadFinished runs FinishedCommand on the view model, and its name and signature say it is the handler for the web view's own load event. So I can remember whether the requested page has loaded, hold answers while it has not, and release them from that handler. The alternative is to make the view model wait for FinishedCommand before it sets ResponseData. That spreads a web view timing concern into every view model, and the page is registered with RoutableIMWebViewModel in both the patient and the doctor application. The page is the better owner.

I want a queue and not just the latest value. Each ResponseData change is probably the answer to a separate request, so keeping only the last one would lose the others silently. The queue holds Action values, not the data itself. The declared type of ResponseData lives in the view model, and a closure over a local copy leaves the CallJsFunction call with exactly the argument type it has today. The copy matters too: reading viewModel.ResponseData at release time would send the newest value several times.

Take Url set to "chat.html", then ResponseData "a" and "b" while that page loads. Under the present lines CallJsFunction runs twice at once, with "a" and then "b", into whatever document the web view holds at that moment. Under the new lines neither call happens until LoadFinished, which then makes them in the order "a", "b" and only after that runs FinishedCommand. If "c" follows later, pageLoaded is true and the call is made immediately, as it is now.

The order inside LoadFinished is deliberate. FinishedCommand may well cause the view model to set more ResponseData, and that value would go out directly because the page counts as loaded. Releasing the held answers first keeps the older ones ahead of it. The handler still expects a bound view model for FinishedCommand, and I leave that expectation as it stands. The release itself uses the captured data and does not need viewModel.

A change of address needs a rule for what is still held. If "chat.html" is loading with "a" in the queue and Url becomes "inbox.html", then "a" was meant for a page that is going away, and handing it to the inbox script would be wrong, so the queue is cleared. The exception is an answer set before any address at all. That can only be meant for the first page, so it is kept when requestedUrl is still null. The flag has to be reset before Source is assigned, in case a load completes quickly enough to report back during the assignment.

The repeated address is the trap. If the view model raises Url again with the same "chat.html", the web view may treat Source as unchanged and never load, in which case no load event comes. Resetting the flag there would hold every later answer for good. ExpectPage therefore returns early when the address equals requestedUrl, while Source is still assigned as it is today. Should the web view reload after all, answers in that window go out immediately, which is the present behaviour and no worse.

Two limits remain. A late load event from a replaced page cannot be told apart from the new page's event, since the handler gets only a plain EventArgs, so in that narrow case answers could go out early, as they do now. Also, a script that asks for data midway through its own load now gets the answer when the load ends and not sooner. That is a delay I accept in exchange for not losing answers. Whether the load event arrives on every supported platform, and on the same thread as property changes, still has to be checked on devices, because the queue takes no lock.

Tests should pin down the held case with two answers and their order, the direct call after loading, and the release coming before FinishedCommand. They should also cover the dropped answer when the address changes mid-load, the kept answer when data precedes the first address, and the same address raised twice on a loaded page, after which an answer must still go straight through.

@@ -1,8 +1,9 @@
 /*
  * Shows a hybrid web page that talks to a RoutableIMWebViewModel in both directions. Named
  * callbacks let page script run the view model's commands. Url and ResponseData changes on the
- * view model load a new page or call the script function ResponseData. Callbacks that fire before
- * a matching binding context is set do nothing.
+ * view model load a new page or call the script function ResponseData. Responses that arrive
+ * before the page has loaded are held and passed on, in order, when it has. Callbacks that fire
+ * before a matching binding context is set do nothing.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using Xamarin.Forms.Xaml;
 using Mirolor.XCore.IM;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PostOp.Patient.Views
@@ -53,6 +55,13 @@
 
 		}
 		RoutableIMWebViewModel viewModel;
+		// Address last handed to the web view, null until there is one.
+		string requestedUrl;
+		// False from the request for a new address until a load has finished.
+		bool pageLoaded;
+		// Calls to the script function ResponseData that wait for the page, oldest first.
+		readonly Queue<Action> heldResponses = new Queue<Action> ();
+
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
@@ -67,15 +76,48 @@
 
 		protected virtual void ContextPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Url" && !string.IsNullOrEmpty(viewModel.Url)) {
+				ExpectPage (viewModel.Url);
 				hybridWebView.Source = viewModel.Url;
 			}
 			if (e.PropertyName == "ResponseData" && viewModel.ResponseData != null) {
-				hybridWebView.CallJsFunction ("ResponseData", viewModel.ResponseData);
+				// Copied now, because the property may have changed again by the time a held call runs.
+				var data = viewModel.ResponseData;
+				DeliverResponse (() => hybridWebView.CallJsFunction ("ResponseData", data));
+			}
+		}
+
+		void ExpectPage (string url)
+		{
+			// The web view may not load the same address twice, and would then never report it.
+			if (url == requestedUrl) {
+				return;
+			}
+			// Responses held for an earlier address belong to a page that is going away. Those
+			// that came before any address are meant for the first page and stay.
+			if (requestedUrl != null) {
+				heldResponses.Clear ();
+			}
+			requestedUrl = url;
+			pageLoaded = false;
+		}
+
+		void DeliverResponse (Action response)
+		{
+			if (pageLoaded) {
+				response ();
+			} else {
+				heldResponses.Enqueue (response);
 			}
 		}
 
 		void LoadFinished (object sender, EventArgs e)
 		{
+			// Held responses go first, so that any the command below brings about come after them.
+			pageLoaded = true;
+			while (heldResponses.Count > 0) {
+				var response = heldResponses.Dequeue ();
+				response ();
+			}
 			// Expects a RoutableIMWebViewModel to be bound by the time the page finishes loading.
 			viewModel.FinishedCommand.Execute(null);
 		}
